Resetting the common acquisition settings, or copying them from another instance, leaves SamplingRate untouched. After Init the object still carries the previous sampling rate next to a cleared sampling time and count. After SetParam it keeps its own rate beside the source's time and count. The three values can then contradict each other, with nothing to signal it.

Init should bring SamplingRate back to 0.0, the value a new object has, and SetParam should take it over from the source. All other defaults and copied values must stay as they are, and the comments should describe the full behaviour.

SamplingRate is declared right beside CenterFreq and SamplingTime as an ordinary public property, so anyone using the class would expect it to be treated like its neighbours. It isn't. Init assigns CenterFreq, MechAttenuation, SamplingCount, PREAmpMode, IFBW and SamplingTime and then carries on with PreFilterBW, without ever touching the rate. SetParam goes from CenterFreq to IFBW, SamplingTime and SamplingCount, and skips the rate as well. The cause is a plain omission, made the same way in both methods.

It matters because the rate belongs with the sampling time and the sampling count. The class does not compute one from the others, but they probably describe one acquisition between them, and a reader of the object will take them that way. Resetting or copying two out of three yields a combination that nobody chose. Nothing throws, so the stale rate only shows up later, wherever it is read.

Take Init first. Suppose an object has SamplingRate 2e6, SamplingTime 0.01 and SamplingCount 20000. Under the present lines Init leaves SamplingTime at 0.0 and SamplingCount at 0, but SamplingRate is still 2e6. With the rate assigned as well, all three end at zero. The existing summary on Init says that nothing from earlier settings survives "in the assigned properties", which is literally true and quietly steps around the one property that isn't assigned.

Now SetParam. Let the target hold rate 1e6, time 0.01 and count 10000, and the source hold rate 4e6, time 0.005 and count 20000. Today the target ends up with time 0.005 and count 20000 but keeps rate 1e6. At that rate 0.005 would correspond to 5000 samples if the time is in seconds and the rate in samples per second, so the result disagrees with itself. Once the rate is copied the target holds 4e6, 0.005 and 20000, exactly what the source had.

The default needs a choice, because no line states one for the rate. I take 0.0. It is what an auto-property of type double holds on a new object, so calling Init on a fresh instance gives the same state as before, and it matches the zero defaults already used for SamplingTime and SamplingCount. Picking some realistic rate instead would be inventing a device setting, and it would alter what a freshly initialised object reports. I'd rather not do that in a bug fix.

I also considered deriving the rate from count and time, since the three look related. That would turn a settable property into a computed one, or make its setter interfere with the others, and with the defaults of 0 and 0.0 the division has no useful answer. It also rests on a relation the class never states. Treating the rate as one more independent value, reset and copied like the rest, is the smaller and safer fix.

The omission was easy to miss because neither method goes through the properties in the order in which they are declared. I will put the early assignments of Init, and the matching copies in SetParam, into declaration order: centre frequency, rate, time, IF bandwidth, count, and in Init then attenuation and pre-amp mode. With the lists running parallel, a gap stands out when the file is read. The reordering has no effect on results: Init assigns literals to plain properties, and each copy reads one property of the source and writes the same one here. Even passing an object to itself leaves it unchanged. The literals themselves stay put, for example 1e9 for CenterFreq, 10.0 for MechAttenuation and 8e6 for IFBW.

The comments have to follow. The summary on Init can drop its qualification and speak of every property. SetParam has no summary, so it gets one that says the copy is complete and that a null entity or one of another subclass is ignored. The file header should say that both methods cover all settings and that a new property must be handled in both, since that is the rule that was broken. A short remark on SamplingRate itself records that it travels with the time and count.

There is one visible consequence to keep in mind. Anyone who sets the rate and then calls Init, or who copies from a source whose rate was never filled in, will now find 0.0 where the old rate used to linger. The rest of the program creates a CommonData for its data manager and exposes one on the analyzer, so it still has to be checked whether any path fills in time and count but leaves the rate at zero before copying. Such a path would have relied on the bug, and the remedy is to set the rate there.

Tests should pin down both directions. One sets every property to a non-default value, calls Init and checks each of them, with SamplingRate expected at 0.0. The other fills a source with distinct values, calls SetParam on a target holding different ones, and compares all properties, then changes the source's rate and confirms that the target doesn't move. A reflection-based comparison over the public properties would be worth having in the second test, because it would also catch the next property that someone forgets to copy.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of common acquisition settings (centre frequency, IF bandwidth, sampling,
- * attenuation, pre-amp and IF options) as plain properties. Init overwrites them with fixed
- * defaults, and SetParam copies them from another entity of the same type. Both override members
- * of CPAAnalyzerBaseEntity, so callers can reset or copy these settings through the base type.
+ * attenuation, pre-amp and IF options) as plain properties. Init overwrites all of them with
+ * fixed defaults, and SetParam copies all of them from another entity of the same type, so
+ * neither call leaves a setting behind. Both override members of CPAAnalyzerBaseEntity, so
+ * callers can reset or copy these settings through the base type. A property added to this class
+ * has to be handled in both methods.
  */
 namespace ObreTra.Device.CPAAnalyzer
 {
@@ -10,6 +12,10 @@
     {
         public double CenterFreq { get; set; }
 
+        /// <summary>
+        /// Belongs with SamplingTime and SamplingCount. Init resets and SetParam copies the three
+        /// together, so that after either call none of them is left over from earlier settings.
+        /// </summary>
         public double SamplingRate { get; set; }
 
         public double SamplingTime { get; set; }
@@ -41,20 +47,23 @@
         public bool IQAccuracyMode { get; set; }
 
         /// <summary>
-        /// Restores defaults by plain assignment. Every value assigned here is a literal, so
-        /// repeated calls give the same state and nothing from earlier settings survives in the
-        /// assigned properties.
+        /// Restores the default of every property of this class by plain assignment. Every value
+        /// assigned here is a literal, so repeated calls give the same state and nothing from
+        /// earlier settings survives. The assignments follow the order in which the properties
+        /// are declared, so that a missing one is easy to spot.
         /// </summary>
         public override void Init()
         {
             // 1e9 is 1,000,000,000. Below, IFBW 8e6 is 8,000,000 and PreFilterBW 8.4e8 is
             // 840,000,000.
             CenterFreq = 1e9;
+            // Rate, time and count all start at zero, as they do on a new object.
+            SamplingRate = 0.0;
+            SamplingTime = 0.0;
+            IFBW = 8e6;
+            SamplingCount = 0;
             MechAttenuation = 10.0;
-            SamplingCount = 0;
             PREAmpMode = 0;
-            IFBW = 8e6;
-            SamplingTime = 0.0;
             PreFilterBW = 8.4e8;
             VideoDecimation = 1;
             IFWideMax = false;
@@ -66,6 +75,11 @@
             IQAccuracyMode = true;
         }
 
+        /// <summary>
+        /// Copies every property of this class from the given entity, in the order in which the
+        /// properties are declared. An entity that is null or of another subclass is ignored.
+        /// </summary>
+        /// <param name="entity">The CommonData to copy the settings from.</param>
         public override void SetParam(CPAAnalyzerBaseEntity entity)
         {
             // The as cast yields null both for a null entity and for an entity of another
@@ -76,8 +90,11 @@
                 // Every copied property is a double, int or bool, so this object shares no state
                 // with temp afterwards.
                 this.CenterFreq = temp.CenterFreq;
+                // The rate has to come from the same source as the time and count, otherwise
+                // the three can contradict each other.
+                this.SamplingRate = temp.SamplingRate;
+                this.SamplingTime = temp.SamplingTime;
                 this.IFBW = temp.IFBW;
-                this.SamplingTime = temp.SamplingTime;
                 this.SamplingCount = temp.SamplingCount;
                 this.MechAttenuation = temp.MechAttenuation;
                 this.PREAmpMode = temp.PREAmpMode;
